Removing or processing a leave message tells only the code that made the call. Any other part of the client that displays the number of unprocessed messages has no way to learn that its number may be out of date, so it must poll or be wired to every place that removes or processes. Let interested code be told whenever a remove or process request has been answered, with the server's answer available so that a refused request can be told from a successful one. Existing calls must keep returning what they return today.

The class is a thin wrapper: each method builds an ApiRequestArgs, hands it to ApiRequestService and returns what comes back. For remove and process that is the end of it. The result goes to the immediate caller and to nobody else, although these are the two calls here that act on a message and not merely read. The header comment also mentions a count call, and the number it gives is probably what a badge or a list header in the client displays.

So the gap is one of notification. A view that shows the count can ask for it at any time, but it cannot know when asking is worthwhile. It either polls or depends on each screen that removes or processes a message to call it back. ApiUnity keeps a LeaveMessageApi in a field and hands it out through its LeaveMessage property, so callers going through the same ApiUnity should share one instance, and an event on that instance reaches all of them.

I considered having remove and process fetch the new count themselves and return it. That would change their return types, or add a second request to every call whether or not anyone wants the number. An event costs nothing when nobody subscribes, and leaves it to the subscriber whether and when to ask again. I am therefore adding LeaveMessageChangeCompleted, raised from both methods through one small helper.

The next question is when to raise it. Raising only on success sounds tidier, but it would make this wrapper judge the outcome, which it does nowhere in these methods; it passes the result on untouched. I keep it that way: the event fires for any returned result, and its arguments carry that same ApiRequestResult. The word Completed in the name is deliberate, since it promises an answer and not a successful change. A subscriber that cares only about successes inspects Result, and one that simply refreshes the count does no harm after a refusal.

Take RemoveLeaveMessage with some id. Under the present lines the request goes out, the result is returned, and a badge that said 3 goes on saying 3 until something else refreshes it. Under the new lines the same request goes out, the result is held in a local, subscribers receive it, and then the caller gets that very result. If the badge subscribes, it can ask for the count at that moment. Now take ProcessLeaveMessage with no subscribers: the handler is null, nothing is raised, and the caller sees exactly what it sees today.

Some edges need stating. If the request throws instead of returning a result, the event is not raised, because there is no answer to pass on; whether ApiRequestService throws or wraps transport failures still has to be checked. Handlers run synchronously on the calling thread before the method returns, so a UI subscriber must switch to its own thread if the call was made in the background, and the comment on the event says so. A handler that throws would keep the result from the caller. I leave that as ordinary event behaviour, since swallowing the exception would hide a fault in the subscriber.

The helper copies the event into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. The arguments class is small and read-only from outside, and sits beside the API class because nothing else needs it. The header comment gains a sentence so that the description of the class still covers all it does.

A test should pin down that remove and process each raise the event exactly once per returned result, that Result is the same object the caller receives, that a failed result is still announced, and that both methods work with no subscriber attached. It should also confirm that the event is not raised when the request throws.

@@ -2,6 +2,8 @@
  * Wraps the server's LeaveMessage endpoints. Id-based calls pass the Guid in the query string,
  * list and process send their argument as the JSON body, and the count call sends no argument at
  * all. Every call is a POST through the shared ApiRequestService.
+ * Remove and process also raise LeaveMessageChangeCompleted once the server has answered, so that
+ * a view showing the unprocessed count knows when to ask for it again.
  */
 using Melverix.Linkup.ApiContract;
 using Melverix.Linkup.Server.Models.Dto;
@@ -9,8 +11,31 @@
 
 namespace Melverix.Linkup.Client.Core
 {
+    /// <summary>
+    /// 留言删除或处理请求完成事件参数
+    /// </summary>
+    public class LeaveMessageChangeCompletedEventArgs : EventArgs
+    {
+        public LeaveMessageChangeCompletedEventArgs(ApiRequestResult result)
+        {
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// 服务器返回的结果，可能是失败的结果
+        /// </summary>
+        public ApiRequestResult Result { get; private set; }
+    }
+
     public class LeaveMessageApi : ApiBase
     {
+        /// <summary>
+        /// 删除或处理留言的请求完成后触发
+        /// </summary>
+        // Raised for failed results too; subscribers check Result. Handlers run on the calling
+        // thread before the call returns, so UI code may have to switch threads itself.
+        public event EventHandler<LeaveMessageChangeCompletedEventArgs> LeaveMessageChangeCompleted;
+
         public LeaveMessageApi()
         {
         }
@@ -33,7 +58,9 @@
             // Remove passes the id in the query like GetLeaveMessage, but returns no payload.
             ApiRequestArgs args = new ApiRequestArgs("LeaveMessage/remove");
             args.UriParameter.Add("id", id.ToString());
-            return this.ApiRequestService.Request(args);
+            ApiRequestResult result = this.ApiRequestService.Request(args);
+            OnLeaveMessageChangeCompleted(result);
+            return result;
         }
 
         /// <summary>
@@ -54,7 +81,19 @@
             // ProcessLeaveMessageArgs is the body; the untyped overload returns no payload.
             ApiRequestArgs request = new ApiRequestArgs("LeaveMessage/process");
             request.Parameter = args;
-            return this.ApiRequestService.Request(request);
+            ApiRequestResult result = this.ApiRequestService.Request(request);
+            OnLeaveMessageChangeCompleted(result);
+            return result;
+        }
+
+        private void OnLeaveMessageChangeCompleted(ApiRequestResult result)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null handler here.
+            EventHandler<LeaveMessageChangeCompletedEventArgs> handler = this.LeaveMessageChangeCompleted;
+            if (handler != null)
+            {
+                handler(this, new LeaveMessageChangeCompletedEventArgs(result));
+            }
         }
 
         /// <summary>
